The screenshot tests prove less than they seem to. The numbered-pictures test goes on as soon as the second file exists and never opens that file, so an empty or broken second picture would pass. The resolution test changes the resolution only once, so a shape that sticks after the first change would go unnoticed.

Both tests should wait until every picture can be read and check each one. They should show that one key press gives one picture, and follow the resolution there and back. The working directory must still be restored when a test fails.

I start with what the numbered-pictures test waits for. It presses F12 twice with a second in between, then steps frames until Screenshot_0002.jpg exists. Existence is a weak signal, because a file exists from the moment it is created, before any content is in it. After the wait, the test reads the bytes of Screenshot_0001.jpg, compares the first two with FF D8, and asserts once more that the second file exists. The second picture is never opened at all.

Suppose the second file has been created but holds zero bytes. Today the wait ends, the first picture passes its two-byte check, File.Exists is true for the second, and the test is green. What I want is for the test to keep waiting for content, and to fail if none ever comes. Two leading bytes also say little about the first picture, since a file with a correct start and a wrong height passes just as well.

The resolution test is already stricter. It waits on Sizes, which gives null until the pictures can be read, and compares the result with 64, 36, 64, 48. The heights follow from the screen: at width 64, 1280 x 720 gives 64 * 720 / 1280 = 36 and 800 x 600 gives 64 * 600 / 800 = 48. That check covers both content and shape, so the natural step is to make it the common wait for both tests and not to invent a second notion of being finished.

The gap in that test is that it changes the resolution once. An implementation that reshapes its picture on the first change and then keeps that shape would pass. Going back to 1280 x 720 and taking a third shot closes this. A correct program gives 64, 36, 64, 48, 64, 36. One that sticks at the narrower shape gives 48 as the last height, and the comparison fails at exactly that place. Under the present lines there is no third shot, so the same fault leaves the test green.

The key sequence for the way back needs care. The first time, DownArrow goes from Play to Settings and Return opens the dialog. When Ok closes it, the selection should return to the item that opened it, because that is how the menu treats its dialogs. The second time, then, Return alone has to open Settings, and another DownArrow would land on the next button instead. Inside the dialog I expect the reopened screen to begin on the resolution again, so one RightArrow and five steps down reach Ok. If that assumption is wrong, the third height shows it.

One step to the right from 800 x 600 should be 1280 x 720, because one step to the left from 1280 x 720 is 800 x 600. I take the choices to be an ordered list, which makes the two steps inverse. I do not need a separate assertion on the screen size, since the 36 in the last place already depends on it.

I keep the habit of reading each shot back before the resolution changes. The present test does this for the first shot, and with three shots the second needs it too. Otherwise a picture still being produced could meet a new resolution, and the test would be about a race instead of about shape. Each wait also compares all the pictures so far, so a later shot that overwrites or alters an earlier one is caught as well.

For the numbered test, the sizes wait gives 64, 36, 64, 36, because the resolution stays at 1280 x 720. After that I list the folder and compare the sorted names with exactly Screenshot_0001.jpg and Screenshot_0002.jpg. This pins that two presses give two pictures and nothing else. Today a third file from a key read twice would go unseen, because nobody looks for it. The FF D8 comparison stays and now runs over both files, and the quality level of 3 is still checked at the end.

The two tests also repeat their preparation: remember the working directory, point it at the user folder, set shotWidth to 64, build the dated folder path, and restore the directory in finally. The wait with its 20 ms sleep and single frame is written twice too. Leaving all that in place while adding more steps would bury the few lines that say what is tested. I put the preparation into UseUserFolderForScreenshots and the wait into WaitForSizes, which derives the picture names from a count.

Restoring the directory then fits best in Dispose. The old directory is taken in a field when the test object is made, before anything moves it, and xunit calls Dispose whether the test passes or fails, so the guarantee of finally is kept. For tests that never move the directory it is set to what it already is, which does no harm. An alternative is a helper that takes the test body as a delegate and wraps it in try and finally, but that nests each test in a lambda for no gain, and Dispose is already where this class cleans up.

The order inside Dispose matters. The directory has to be restored before the user folder is deleted, since some platforms refuse to delete the directory a process is standing in. I go further and do it as the very first statement, ahead of the network disconnect. If one of the later cleanup steps throws, the process-wide directory is still back where other tests expect it. The comment at the top of the file mentions finally, so it has to speak of Dispose instead.

What happens if a picture never becomes readable depends on RealTime.StepUntil. It probably gives up after some time, either by throwing or by returning. Both outcomes are fine here. If it throws, the test fails there. If it returns, WaitForSizes hands back null, and comparing the expected array with null fails. I do not want the helper to turn that into an empty array or a default, because a null in the failure message says plainly that the pictures never arrived.

There is one dependency I want to be honest about. The stricter wait relies on Sizes treating a file with no content as not ready. The present use of it, with a comment saying that it waits until the shot is written and readable, points that way, and its closing lines return null when an IOException occurs. I leave that method as it is, because the resolution test already rests on it and its meaning is just what both tests need.

The resolution test gets a name that says it follows every change, since narrower is now only half of what it covers. Nothing outside the tests changes: no program code, no file names and no settings. The checks from before are all still made, either as they were or as part of a stronger comparison. The existence check on the second picture, for example, is implied both by the sizes and by the list of names.

@@ -3,8 +3,8 @@
  * folder. Dispose disconnects the network, resets the engine and the command line, and deletes
  * that folder, so settings written by one test do not reach another. Keys gives each line two
  * frames so that the second, without keys, ends the press. The screenshot tests point the working
- * directory at the user folder, restore it in finally, and poll the disk in real time until the
- * pictures are written.
+ * directory at the user folder, which Dispose undoes, and poll the disk in real time until every
+ * picture can be read.
  */
 using System;
 using System.IO;
@@ -15,6 +15,8 @@
 public class MenuTests : IDisposable
 {
 	readonly string userFolder = Path.Combine(Path.GetTempPath(), "menu-tests-" + Guid.NewGuid());
+	// The working directory before the test, for Dispose to go back to.
+	readonly string workFolder = Directory.GetCurrentDirectory();
 
 	public MenuTests()
 	{
@@ -26,6 +28,8 @@
 
 	public void Dispose()
 	{
+		// First, so that the process has left the user folder before it is deleted.
+		Directory.SetCurrentDirectory(workFolder);
 		uLink.Network.DisconnectImmediate();
 		EngineStandIn.Reset();
 		SceneTests.CommandLine();
@@ -43,6 +47,18 @@
 			EngineStandIn.FeedInput(line);
 			SceneTests.Frames(2);
 		}
+	}
+
+	/// <summary>
+	/// Points the working directory at the user folder and gives the folder of today's pictures.
+	/// </summary>
+	string UseUserFolderForScreenshots()
+	{
+		// Screenshots are written below the working directory.
+		Directory.SetCurrentDirectory(userFolder);
+		// A width of 64 keeps the pictures small.
+		UnityEngine.Object.FindObjectOfType<Screenshot>().shotWidth = 64;
+		return Path.Combine(userFolder, "Screenshots", DateTime.Now.ToString("yyyy-MM-dd"));
 	}
 
 	static GUIItem MainMenuItem(string name)
@@ -214,68 +230,40 @@
 	[Fact]
 	public void ScreenshotKeyWritesNumberedPicturesBesideTheApplication()
 	{
-		string workFolder = Directory.GetCurrentDirectory();
-		// Screenshots are written below the working directory, so it points at the user folder
-		// during the test.
-		Directory.SetCurrentDirectory(userFolder);
-		try
+		string folder = UseUserFolderForScreenshots();
+		// wait 1 puts a second between the two shots.
+		Keys("F12", "wait 1", "F12");
+		Assert.Equal(new[] { 64, 36, 64, 36 }, WaitForSizes(folder, 2));
+
+		// Two presses write two pictures and nothing else.
+		string[] pictures = Directory.GetFiles(folder);
+		Array.Sort(pictures, StringComparer.Ordinal);
+		Assert.Equal(new[] { "Screenshot_0001.jpg", "Screenshot_0002.jpg" }, Array.ConvertAll(pictures, path => Path.GetFileName(path)));
+		foreach (string picture in pictures)
 		{
-			// A width of 64 keeps the pictures small.
-			UnityEngine.Object.FindObjectOfType<Screenshot>().shotWidth = 64;
-			string folder = Path.Combine(userFolder, "Screenshots", DateTime.Now.ToString("yyyy-MM-dd"));
-			// wait 1 puts a second between the two shots.
-			Keys("F12", "wait 1", "F12");
-			// Real time passes between frames until the second file exists.
-			RealTime.StepUntil(() => File.Exists(Path.Combine(folder, "Screenshot_0002.jpg")), () =>
-			{
-				System.Threading.Thread.Sleep(20);
-				SceneTests.Frames(1);
-			});
-
-			byte[] picture = File.ReadAllBytes(Path.Combine(folder, "Screenshot_0001.jpg"));
+			byte[] bytes = File.ReadAllBytes(picture);
 			// A JPEG file begins with the bytes FF D8.
-			Assert.Equal(new byte[] { 0xFF, 0xD8 }, new byte[] { picture[0], picture[1] });
-			Assert.True(File.Exists(Path.Combine(folder, "Screenshot_0002.jpg")));
-			Assert.Equal(3, QualitySettings.GetQualityLevel());
+			Assert.Equal(new byte[] { 0xFF, 0xD8 }, new byte[] { bytes[0], bytes[1] });
 		}
-		finally
-		{
-			Directory.SetCurrentDirectory(workFolder);
-		}
-	}
-
-	[Fact]
-	public void ScreenshotAfterTheResolutionTurnsNarrowerTakesTheNewShape()
-	{
-		string workFolder = Directory.GetCurrentDirectory();
-		Directory.SetCurrentDirectory(userFolder);
-		try
-		{
-			UnityEngine.Object.FindObjectOfType<Screenshot>().shotWidth = 64;
-			string folder = Path.Combine(userFolder, "Screenshots", DateTime.Now.ToString("yyyy-MM-dd"));
-			string[] shots = { Path.Combine(folder, "Screenshot_0001.jpg"), Path.Combine(folder, "Screenshot_0002.jpg") };
-			// Sleeps 20 ms of real time before each frame.
-			Action step = () =>
-			{
-				System.Threading.Thread.Sleep(20);
-				SceneTests.Frames(1);
-			};
-			Keys("F12");
-			// Waits until the first shot is written and readable before the resolution changes.
-			RealTime.StepUntil(() => Sizes(new[] { shots[0] }) != null, step);
-			// Settings: resolution one to the left, 800 x 600, then Ok.
-			Keys("DownArrow", "Return", "LeftArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "Return", "F12");
-
-			int[] sizes = null;
-			RealTime.StepUntil(() => (sizes = Sizes(shots)) != null, step);
-			// At width 64, 1280 x 720 gives 36 high and 800 x 600 gives 48, so each picture keeps
-			// the screen's shape at the time of the shot.
-			Assert.Equal(new[] { 64, 36, 64, 48 }, sizes);
-		}
-		finally
-		{
-			Directory.SetCurrentDirectory(workFolder);
-		}
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
+	public void ScreenshotTakesTheNewShapeEachTimeTheResolutionChanges()
+	{
+		string folder = UseUserFolderForScreenshots();
+		// At width 64, 1280 x 720 gives 36 high and 800 x 600 gives 48. Each shot is read back
+		// before the resolution changes again.
+		Keys("F12");
+		Assert.Equal(new[] { 64, 36 }, WaitForSizes(folder, 1));
+
+		// Settings: resolution one to the left, 800 x 600, then Ok.
+		Keys("DownArrow", "Return", "LeftArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "Return", "F12");
+		Assert.Equal(new[] { 64, 36, 64, 48 }, WaitForSizes(folder, 2));
+
+		// Settings is still selected, so Return opens it again: one to the right, 1280 x 720, then Ok.
+		Keys("Return", "RightArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow", "Return", "F12");
+		Assert.Equal(new[] { 64, 36, 64, 48, 64, 36 }, WaitForSizes(folder, 3));
 	}
 
 	/// <summary>
@@ -304,4 +292,23 @@
 		}
 		return sizes;
 	}
+
+	/// <summary>
+	/// Runs frames in real time until the first count pictures can be read, and gives their Sizes.
+	/// </summary>
+	static int[] WaitForSizes(string folder, int count)
+	{
+		string[] shots = new string[count];
+		for (int i = 0; i < count; i++)
+			shots[i] = Path.Combine(folder, "Screenshot_" + (i + 1).ToString("0000") + ".jpg");
+
+		int[] read = null;
+		RealTime.StepUntil(() => (read = Sizes(shots)) != null, () =>
+		{
+			// Sleeps 20 ms of real time before each frame.
+			System.Threading.Thread.Sleep(20);
+			SceneTests.Frames(1);
+		});
+		return read;
+	}
 }
